A freeze on an upright zombie currently lasts forever. It turns cyan, its animation stops and it never walks again until it dies. Designers need an optional, configurable thaw time, plus a way to unfreeze a zombie on demand. Existing prefabs should keep today's permanent freeze.

Today `FreezeLimbs` tints every sprite in `sprites` to (0, 0.8, 1, 1), disables the first child `Animator` and sets `frozen = true`, but only while the zombie is alive. Nothing in the class ever clears `frozen` or restores the tint and animator. A frozen zombie therefore stays inert for good. The field is public, so something outside might clear it, but that would leave the zombie cyan with a disabled animator. The missing piece is a proper inverse of `FreezeLimbs`, plus an optional timer that calls it.

I will add a public `ThawLimbs` that mirrors `FreezeLimbs`. It sets the sprites back to white, re-enables the child animator and clears `frozen`. It does this only when the zombie is alive and actually frozen. This matters because the death path disables the animator and scatters the limbs, and a late thaw must not bring that back. For the timer I considered a frame counter in `FixedUpdate`, like `speedChangeFrames` and `sizeChangeFrames`. That needs another private field and more branches in an already long method. A seconds-based `Invoke` keeps all the logic inside the freeze and thaw pair and needs no new import. A public `freezeDuration` defaults to 0, and any value of zero or less schedules nothing. Every existing prefab and the scene setup therefore keep today's permanent freeze.

Refreezing an already frozen zombie should restart the countdown rather than queue two thaws. So `FreezeLimbs` calls `CancelInvoke("ThawLimbs")` before scheduling. The scheduling sits inside the `!dead` block, so a dead zombie never gets a pending thaw. If the zombie dies while a thaw is pending, the `!dead` guard in `ThawLimbs` makes it a no-op. A red damage tint applied during the freeze is overwritten to white on thaw, which is the normal look anyway.

With `freezeDuration` at 0, a freeze behaves exactly as now: cyan, still, forever. With `freezeDuration` at 3, a zombie frozen at t=0 turns white and its animator comes back at t=3. From the next physics step it walks and turns to face the player again, because `frozen` is false. If the same zombie is frozen again at t=2, the thaw moves to t=5. A test should pin the zero-duration case, a thaw after death doing nothing, and a refreeze restarting the timer.

@@ -37,6 +37,9 @@
     private float growScaleVal = 3;
 
     public bool frozen;
+    // Seconds a freeze lasts before the zombie thaws on its own. Zero or less keeps it frozen
+    // until ThawLimbs is called.
+    public float freezeDuration;
 
     private float damageTimer = 10;
     private float alphaTimer = 10;
@@ -600,6 +603,27 @@
 
             GetComponentInChildren<Animator>().enabled = false;
             frozen = true;
+
+            // A new freeze restarts the countdown instead of stacking thaws.
+            CancelInvoke("ThawLimbs");
+            if (freezeDuration > 0) {
+                Invoke("ThawLimbs", freezeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes FreezeLimbs: restores the normal tint, re-enables the animator and lets the zombie
+    /// walk again. Does nothing once dead or when not frozen.
+    /// </summary>
+    public void ThawLimbs() {
+        if (!dead && frozen) {
+            foreach (SpriteRenderer spriterenderer in sprites) {
+                spriterenderer.color = new Color(1,1,1,1f);
+            }
+
+            GetComponentInChildren<Animator>().enabled = true;
+            frozen = false;
         }
     }
 
